Several of these tween tests look at their targets only after everything has settled, so they pass for behaviour that their own comments rule out. A chain that ran its parallel parts in turn, or started an appended scale too early, would end in the same state. A hover tween running at the wrong speed can still land on the expected return scale, and the position a second drag leaves behind is stated but never checked. The tests should fail when timing, ordering or the intermediate state is wrong, with every existing check kept.

The weakness is in when these tests look. The composition test starts its chains, runs eight frames in one go and only then reads positions, scales, rotation and the log. By that time every tween involved has had ample time to finish, so the assertions describe where things end and say almost nothing about how they got there. For a test whose subject is composition, the order and overlap are the point.

The target b shows this well. Its rotation and its move each last half a second, and a frame is a quarter of a second. If the two ran side by side they would finish in two frames, and if they ran one after the other they would finish in four. Both fit in eight, so both end at 90 degrees and (0, 1, 0). After a single frame the cases separate: side by side gives 45 degrees and y at 0.5, while in turn gives 45 degrees and y still at 0. The same early look shows the one-second move on a at x = 0.5 with its scale untouched, and the delayed action not yet logged.

One early look does not fully cover the appended scale, because a scale that began too soon but after the first frame would slip through. I therefore stop again after three frames, where the move is at x = 1.5 and the scale must still be one, and then run the remaining five so that the total stays at eight and the final assertions keep their meaning. The log checks ask only for presence, so an action that fired twice would pass. Three distinct entries are expected, and adding a count of three to the existing checks makes each of them appear exactly once.

The turn-back test has a subtler hole. It enters, runs one frame, exits, runs one frame and compares the scales. For the one-second hover toward 2, a quarter of the way is 1.25, and a quarter of the way back from there is 1.1875, which is the expected number. But a tween that covers three quarters of the way per frame reaches 1.75, and three quarters of the way back from there is also 1.1875. So the check accepts a tween that is three times too fast in both directions.

Reading the scales before the exit closes that. The correct run gives 1.25 for the pointer sample and 1.5 for the state sample, and the fast one gives 1.75 and fails at once. These values agree with the note already beside that frame, a quarter and a half of the way. I considered changing the hover duration so the arithmetic is no longer symmetric, but that would give up the present expectations, whereas a direct reading keeps them and tells whoever sees a failure which half went wrong.

The same test also stops while both objects are still on their way back, so nothing there shows that an interrupted return arrives at 1. Four more frames are a full second, which covers what is left of either return, with a frame to spare for the slower one. I add a final check that both rest at scale one.

In the drag test, the comment explains that the second drag leaves the slider at 70, nearer max, and that the snap to min therefore follows direction. That argument depends on 70, yet no assertion reads it. If the drag moved the slider by the wrong amount, say to -30, it would still finish at -100 and prove nothing about direction. I check 70 right after the drag, and again after the drag ends but before any frame, since ending it should start a tween and not jump to the bound.

All of this relies on the first frame after a start advancing the tween by one full step, which the existing 1.1875 and 1.25 expectations already presume. I reuse the same comparison helper and frame calls, so tolerances stay consistent. Should the library misbehave in one of these ways, the new checks fail at the moment it happens.

@@ -52,13 +52,28 @@
             // component. It logs once its 0.5 s wait has passed.
             host.YieldAndRun(0.5f, () => log.Add("yield"));
 
-            EngineHost.RunFrames(8, Dt);
+            // One frame is a quarter of a second. The half-second rotation and move on b are both
+            // halfway, so Parallel does not run them in turn. The one-second move on a has covered
+            // a quarter of its way, and the scale appended to it has not begun.
+            EngineHost.Frame(Dt);
+            Near(0.5f, a.position.x);
+            Near(Vector3.one, a.localScale);
+            Near(45, b.eulerAngles.y);
+            Near(new Vector3(0, 0.5f, 0), b.position);
+            Assert.DoesNotContain("yield", log);
+            // After three frames the move on a is still running, so the scale must still wait.
+            EngineHost.RunFrames(2, Dt);
+            Near(1.5f, a.position.x);
+            Near(Vector3.one, a.localScale);
+
+            EngineHost.RunFrames(5, Dt);
 
             Assert.Equal(new Vector3(2, 0, 0), a.position);
             Assert.Equal(Vector3.one * 3, a.localScale);
             Assert.Contains("moved 2", log);
             Assert.Contains("yield", log);
             Assert.Contains("meanwhile", log);
+            Assert.Equal(3, log.Count); // each action ran exactly once
             Assert.Equal(new[] { 0f, 0.25f, 1f }, values); // EaseInQuad at 0, 1/2, then the end
             Near(90, b.eulerAngles.y);
             Near(new Vector3(0, 1, 0), b.position);
@@ -235,6 +250,10 @@
             ((IPointerEnterHandler)byPointer).OnPointerEnter(pointer);
             state.OnPointerEnter(pointer);
             EngineHost.Frame(Dt); // a quarter and a half of the way
+            // The scales after the exit cannot show this alone: three quarters of the way out and
+            // three quarters back also ends at 1.1875.
+            Near(Vector3.one * 1.25f, hover.transform.localScale);
+            Near(Vector3.one * 1.5f, button.transform.localScale);
             ((IPointerExitHandler)byPointer).OnPointerExit(pointer);
             state.OnPointerExit(pointer);
             // Exit arrives while both are still on the way toward 2. The expected scales after one
@@ -243,6 +262,11 @@
             EngineHost.Frame(Dt);
             Near(Vector3.one * 1.1875f, hover.transform.localScale);
             Near(Vector3.one * 1.25f, button.transform.localScale);
+            // Another full second covers the rest of both returns. An interrupted hover must still
+            // come to rest at the normal scale.
+            EngineHost.RunFrames(4, Dt);
+            Near(Vector3.one, hover.transform.localScale);
+            Near(Vector3.one, button.transform.localScale);
         }
 
         [Fact]
@@ -313,10 +337,13 @@
             ((IPointerDownHandler)byPointer).OnPointerDown(pointer);
             ((IPointerDownHandler)state).OnPointerDown(pointer);
             ((IDragHandler)byDrag).OnDrag(new PointerEventData { delta = new Vector2(-30, 0) });
+            // From 100, the second drag leaves the slider at 70, which is nearer max.
+            Near(70, slider.transform.localPosition.x);
             ((IEndDragHandler)byDrag).OnEndDrag(pointer);
-            // From 100, the second drag leaves the slider at 70, which is nearer max, yet ending
-            // the drag sends it to min. The snap therefore follows the drag's direction, not the
-            // nearer bound.
+            // Ending the drag starts a tween from there and does not jump to a bound.
+            Near(70, slider.transform.localPosition.x);
+            // The tween still goes to min. The snap therefore follows the drag's direction, not
+            // the nearer bound.
             EngineHost.RunFrames(3, Dt);
             // Releasing returns the click sample to 1. Pressing gives 0.95 for ScaleByPointer and
             // the down state's 0.5 for UITweenState.
